The post-install stage runs four external commands in a row, and each one spells out the same sequence by hand: start the command, log its arguments, log its exit code. The argument string is written twice per step and one exit code variable is shared by all four, so a new or changed step can easily log something other than what it ran. Please reduce this to a single description of how a step is run and logged. The commands, their order, the log texts and the handling of failures must all stay as they are.

The post-install stage launches xcopy, then cmd with a del command, then xcopy twice more. After each launch there are two calls to PluginCallback.WriteToLog: one with a label, the argument string and a line ending, and one with the exit code text, the code and the same line ending. That makes twelve statements for four steps, and the only things that really differ between the steps are the program, the arguments and the label.

The repetition matters because nothing ties the three statements of a step together. The argument variable is written once for RunProcess and again for the log, so a step copied from its neighbour can run copyEditionArg and still report xcopyPluginArg. The exitcode variable is declared at the top of the stage and reused by every step, so a step whose launch is moved or dropped would quietly log the previous step's code. The present lines get all of this right, but only by careful copying, and the log is the only place where these exit codes end up.

I want one private static method, RunAndLogStep, that takes the program, the arguments and the label, runs the command and writes both entries. It uses the same argument parameter for the launch and for the log, so the two cannot drift apart, and it keeps the exit code as its own local, so no step can see another step's value. The stage then reads as four lines, which makes the order easier to check: the comment there says the folder must be emptied before the edition file is copied into it.

I considered a loop over an array of steps, but the comment explaining why del goes through cmd /C belongs beside that one step, and a table would push it away from the call for no real gain. I also considered putting the logging inside RunProcess. That is the wrong place: it is public, and elsewhere in the program there is at least one call that passes a program, arguments, an out exit code and false. Such a caller would suddenly produce log entries it never asked for. So RunProcess stays as it is and the new method sits beside WriteToLog, which relies on the stored callback in the same way.

The labels need care, because they are not uniform. The first and third steps use "SNSetupPlugin run xcopy:", the del step uses "SNSetupPlugin run del:", and the last one has "SNSetupPlugin  xcopy:", with two spaces and no "run". It would be tempting to build the label from the program name, but that would change the last text, and would say cmd where the log now says del. Passing the label in whole keeps every text exactly as it is today, oddity included.

Take the del step with an exit code of 0. Today the callback receives an array holding "SNSetupPlugin run del:", the value of deleteEditionArg and ".\r\n", then a second array holding "SNSetupPlugin finished with exit code:", the integer 0 and ".\r\n". With RunAndLogStep("cmd", deleteEditionArg, @"SNSetupPlugin run del:") it receives the same two arrays in the same order, and the code is still passed as an integer rather than as formatted text.

Now take a first xcopy that cannot be started. According to the comment beside the present declaration, RunProcess resets the code to -1 and overwrites it only after the child exits, so the log shows -1 and the stage moves on to del. The new method ignores the boolean result just as the present calls do, logs -1 and returns, and the del step follows. The initial value on the declaration is not needed any more, since an out argument is always assigned by the call; the comment about -1 moves along with the variable.

A test with a recording callback should pin down the eight entries that the four steps write, in order: the four exact labels, each step's own arguments, and an integer exit code after each. It should also check that a failing step is still followed by the remaining ones. As the commands touch real folders, such a test probably needs a disposable machine, or at least a run whose relative sources are missing.

@@ -138,9 +138,6 @@
 
             if (pStage.IsStage_PostInstall())
             {
-                // RunProcess resets this to -1 and overwrites it only after the child exits, so a
-                // failed start also logs -1.
-                int exitcode = -1;
                 WriteToLog("PostInstall stage starts.");
 
                 WriteToLog(pProduct.GetName());
@@ -175,24 +172,16 @@
                     // Order matters: the Config folder is emptied before the edition file is
                     // copied into it, so the delete cannot remove the new file. Exit codes are
                     // only logged, and a failing step does not stop the later ones.
-                    RunProcess("xcopy", xcopyPluginArg, out  exitcode, false);
-                    PluginCallback.WriteToLog(new object[] { @"SNSetupPlugin run xcopy:", xcopyPluginArg, ".\r\n" });
-                    PluginCallback.WriteToLog(new object[] { @"SNSetupPlugin finished with exit code:", exitcode, ".\r\n" });
+                    RunAndLogStep("xcopy", xcopyPluginArg, @"SNSetupPlugin run xcopy:");
 
                     // del is built into cmd rather than being a separate program, so it runs
                     // through cmd /C, which exits when the command finishes.
-                    RunProcess("cmd", deleteEditionArg, out exitcode, false);
-                    PluginCallback.WriteToLog(new object[] { @"SNSetupPlugin run del:", deleteEditionArg, ".\r\n" });
-                    PluginCallback.WriteToLog(new object[] { @"SNSetupPlugin finished with exit code:", exitcode, ".\r\n" });
-
-                    RunProcess("xcopy", copyEditionArg, out exitcode, false);
-                    PluginCallback.WriteToLog(new object[] { @"SNSetupPlugin run xcopy:", copyEditionArg, ".\r\n" });
-                    PluginCallback.WriteToLog(new object[] { @"SNSetupPlugin finished with exit code:", exitcode, ".\r\n" });
+                    RunAndLogStep("cmd", deleteEditionArg, @"SNSetupPlugin run del:");
+
+                    RunAndLogStep("xcopy", copyEditionArg, @"SNSetupPlugin run xcopy:");
 
                     
-                    RunProcess("xcopy", xcopyFileArg, out exitcode, false);
-                    PluginCallback.WriteToLog(new object[] { @"SNSetupPlugin  xcopy:", xcopyFileArg, ".\r\n" });
-                    PluginCallback.WriteToLog(new object[] { @"SNSetupPlugin finished with exit code:", exitcode, ".\r\n" });
+                    RunAndLogStep("xcopy", xcopyFileArg, @"SNSetupPlugin  xcopy:");
 
                 }
 
@@ -376,6 +365,24 @@
         private static void WriteToLog(string message)
         {
             PluginCallback.WriteToLog(new object[] { "[CCWSNSetupPlugin]:\t" + message });
+        }
+
+        /// <summary>
+        /// Runs one post-install command without feeding it any input, then logs its arguments and
+        /// its exit code as two entries. The result is only logged, never returned, so a failing
+        /// step does not stop the ones after it. Like WriteToLog, it needs a stored callback.
+        /// </summary>
+        /// <param name="strAppName">application name/path.</param>
+        /// <param name="strArguments">command line arguments, also written to the log.</param>
+        /// <param name="strLogLabel">text logged in front of the arguments.</param>
+        private static void RunAndLogStep(string strAppName, string strArguments, string strLogLabel)
+        {
+            // RunProcess resets this to -1 and overwrites it only after the child exits, so a
+            // failed start also logs -1.
+            int exitcode;
+            RunProcess(strAppName, strArguments, out exitcode, false);
+            PluginCallback.WriteToLog(new object[] { strLogLabel, strArguments, ".\r\n" });
+            PluginCallback.WriteToLog(new object[] { @"SNSetupPlugin finished with exit code:", exitcode, ".\r\n" });
         }
 
         /// <summary>
